A questionnaire section can say which result band it has reached, but not how close it is to a better one. Someone filling in a section at 70 percent cannot learn that one more point would lift the result. A section should offer pages the next higher band and the number of points, in the section's own unweighted score, still needed to reach it. Nothing should be offered when results are hidden, the section is not applicable or unscored, or no higher band is attainable. Bound pages must stay current as scores, maximum or applicability change. Existing results and summaries stay as they are.

The mapping answers only one question today: given a value, which band applies. GetResult sorts the bands by descending Boundry and takes the first one the value reaches, so everything above that band is discarded. The section has the score, the maximum and the percentage at hand, but a page that wants to encourage the user towards the next band would have to repeat the banding rules itself. That knowledge belongs here, next to the band selection.

With boundaries 0, 50 and 80, a percentage-based mapping and a section at 7 out of 10, GetResult(70) returns the 50 band, and that is all a page can get. With the new members, the lookup for 70 sorts ascending and takes the first boundary strictly above the value, which is the 80 band. The distance is then 80 * 10 / 100 - 7, so 1 point. GetResult still returns the 50 band.

The comparison has to be strict. GetResult uses >=, so a value of exactly 80 already belongs to the 80 band, and offering that band as the next one would be wrong. With > the two lookups complement each other: a boundary is either reached or still ahead, never both. A value below every boundary has no current band, but it does have a next one, the lowest. For that reason I test the stored value rather than whether ResultItem is null.

The distance needs one unit whatever the mapping is based on. Percentages are awkward for a user, because a question is worth points, so I convert a percentage boundary through MaxScore and subtract Score. For a score-based mapping the boundary is already in points: boundary 8 with Score 5 gives 3. I leave Weight out, because the user sees and earns the section's own points, and a weighted figure would not match them.

A higher band is not always attainable. If a score-based mapping has a boundary of 20 and the section can yield at most 10, telling the user that 13 points are missing at Score 7 is a promise nobody can keep. So the next band is offered only when its boundary is at most the limit, which is MaxScore for scores and 100 for percentages. Comparing in the mapping's own unit avoids a rounding risk in converting first and then comparing with MaxScore. A maximum of zero gives nothing at all, since no points can be earned there.

Hidden results must stay hidden. Both new values give null when the section is not applicable or ShowResult is false, so a page cannot leak a band the template chose not to show. The same null covers a section with no stored value. One null meaning "nothing to show" is easier to bind to than a set of separate reasons.

I considered appending the hint to ResultSummary, but its text is existing behaviour and every page bound to it would change. I also considered a finished sentence as a property, but that needs translated wording, which does not belong in this change. Exposing the band and a number lets each page choose its own text and formatting.

Since both values are computed on demand, they need announcing whenever an input moves. Score, MaxScore and Percentage already raise ResultSummary in their setters, so the two names go beside it there, and also beside ResultColor in the branch that changes applicability. While a recalculation is under way, the percentage probably lags behind the score for a moment, so a listener may briefly read an outdated distance, even a negative one. The later Percentage notification replaces it. When the percentage ends up unchanged, it was already right when Score was announced.

Floating point deserves a word. A section at 29 out of 100 has a percentage that can land a hair below 29, and then a boundary of 29 counts as not yet reached with a distance of 0. GetResult's >= draws the same line, so the two lookups at least agree with each other. Adding a tolerance only to the new lookup would make them contradict, and adding it to both would change existing results, so I leave it alone.

Tests should pin the 70 percent example, a value exactly on a boundary, a value below all boundaries, the top band, and a score boundary above the maximum. They should also check null for hidden results, a not applicable section and a missing score, and that changing Score raises both new names. WalkthroughSectionModel derives from this class, so it gains the members too. Existing callers of GetResult get what they get today; the only thing existing listeners notice is the extra property notifications.

@@ -91,6 +91,8 @@
 
                 OnPropertyChanged(nameof(CalculatedScore));
                 OnPropertyChanged(nameof(ResultSummary));
+                OnPropertyChanged(nameof(NextResultItem));
+                OnPropertyChanged(nameof(PointsToNextResult));
                 OnPropertyChanged();
             }
         }
@@ -109,6 +111,8 @@
                 SectionData["max"] = value;
                 OnPropertyChanged(nameof(CalculatedMaxScore));
                 OnPropertyChanged(nameof(ResultSummary));
+                OnPropertyChanged(nameof(NextResultItem));
+                OnPropertyChanged(nameof(PointsToNextResult));
                 OnPropertyChanged();
             }
         }
@@ -134,6 +138,8 @@
                 }
 
                 OnPropertyChanged(nameof(ResultSummary));
+                OnPropertyChanged(nameof(NextResultItem));
+                OnPropertyChanged(nameof(PointsToNextResult));
                 OnPropertyChanged();
             }
         }
@@ -234,6 +240,50 @@
                 }
 
                 return summary;
+            }
+        }
+
+        /// <summary>
+        /// The closest band above the current value. Null when the result is hidden or missing, and
+        /// when no higher band can be reached with the section's maximum.
+        /// </summary>
+        public ResultMappingItem NextResultItem
+        {
+            get
+            {
+                double? value = _resultMapping.IsPercentageBased ? Percentage : Score;
+
+                if (!IsApplicable || !ShowResult || value == null || MaxScore <= 0)
+                {
+                    return null;
+                }
+
+                // The limit is in the same unit as the boundaries.
+                double limit = _resultMapping.IsPercentageBased ? 100 : MaxScore;
+                ResultMappingItem next = _resultMapping.GetNextResult(value.Value);
+
+                return next?.Boundry <= limit ? next : null;
+            }
+        }
+
+        /// <summary>
+        /// Unweighted points missing to reach NextResultItem. Example: Score 7, MaxScore 10 and a
+        /// next boundary of 80 percent give 1.
+        /// </summary>
+        public double? PointsToNextResult
+        {
+            get
+            {
+                ResultMappingItem next = NextResultItem;
+
+                if (next == null)
+                {
+                    return null;
+                }
+
+                double target = _resultMapping.IsPercentageBased ? next.Boundry * MaxScore / 100 : next.Boundry;
+
+                return target - Score;
             }
         }
 
@@ -358,6 +408,8 @@
                 OnPropertyChanged(nameof(CalculatedMaxScore));
                 OnPropertyChanged(nameof(ResultSummary));
                 OnPropertyChanged(nameof(ResultColor));
+                OnPropertyChanged(nameof(NextResultItem));
+                OnPropertyChanged(nameof(PointsToNextResult));
             }
 
             // This is raised even when the user declines, so a bound control that already flipped
@@ -460,6 +512,15 @@
             return Items
                 .OrderByDescending(i => i.Boundry)
                 .FirstOrDefault(x => resultValue >= x.Boundry);
+        }
+
+        public ResultMappingItem GetNextResult(double resultValue)
+        {
+            // Returns the band with the lowest boundary above the value, or null when the value has
+            // reached the top band. A boundary equal to the value already counts as reached.
+            return Items
+                .OrderBy(i => i.Boundry)
+                .FirstOrDefault(x => x.Boundry > resultValue);
         }
     }
 
